The preview of a measurement range cannot be trusted in two situations. Asking for it while the same entry is filtering ends that filtering, and from then on every measurement passes. And for minute and hour ranges it shows only clock times, so a range that begins on an earlier day reads as if it lay within one day. Requesting a preview should leave a running filter untouched, and minute and hour previews should include the date on both ends whenever the range leaves the reference day. All other preview texts and the filtering results must stay as they are.

The preview gets its start and end by running the real filter life cycle. GetPreview calls BeginFilterOperation, reads the _Interval field, formats it, and then calls EndFilterOperation. The comment beside the first call says as much: the interval is computed only for formatting and released again below. That is harmless as long as nobody else is using the entry between a begin and an end.

It stops being harmless when an operation is already open. The field's own summary says that while _Interval is null, IsValid passes every measurement. So if an entry is between its begin and end calls and something asks it for a preview, the preview's closing EndFilterOperation clears the interval that the outer operation depends on. No exception follows; the remaining measurements are simply all accepted, which is the worst way for a filter to fail.

The callers make both halves of that plausible. The filtered view collection begins an operation, tests measurements with IsValid and then ends it, while the filter view model initializes an entry and asks it for the preview texts. The view model builds its own entry, so I do not claim the two collide today. A method that describes an object should not depend on that kind of luck, though.

There is a smaller oddity in the same pair. For the Measurements range type, BeginFilterOperation returns before it reaches the base call, yet the preview still calls EndFilterOperation afterwards. The preview therefore ends something that it never properly began. A preview that stays out of the life cycle removes this without any special handling.

The second problem is the text itself. Hours and Minutes share one case, and both ends are formatted with "t", the short time pattern. Nothing there looks at which day the bounds belong to. Days, Weeks and Months all carry some date information in their formats, so only the two finest units can mislead.

Take a reference date of 15 March 2024 and an hours range whose interval runs from 05:00 on 14 March to 10:59:59.999 on 15 March. With US English formatting and labels reading Start and End, the present lines give "Start 5:00 AM" and "End 10:59 AM". That looks like a six-hour window on one morning, when it is really thirty hours. With the new lines the same interval gives "Start 3/14/2024 5:00 AM" and "End 3/15/2024 10:59 AM".

For the state problem, the cause is that calculating the interval and storing it are one step. I separate them: a private CalculateInterval takes over the existing switch with its local variables and returns a DateTimeInterval or null, and BeginFilterOperation assigns the result to the field. The arithmetic inside the switch stays where it is, because its anchoring is not what is wrong and the filter has to keep selecting the same measurements. GetPreview calls the same method and holds the result in a local variable, so filter and preview cannot drift apart.

I considered having GetPreview save _Interval before its begin call and put it back after the end call. That would repair the visible symptom, but it would still run the base class's begin and end in the middle of another operation, and it would need a finally block to be safe if formatting throws. Creating a second entry just for the preview would be another way round, but it would have to copy the reference date as well. A calculation without side effects is simpler than either.

For the date rule I compare both bounds with the day of _ReferenceDate. If both lie on it, the short time stays, because the day is then the one the range is anchored to, and the compact text is what people see now. If either bound lies on another day, both ends switch to "g", the short date with short time. Putting the date on only the stray end would be shorter, but a pair in which one side has a date and the other does not makes the reader guess again.

Always showing the date would be the simplest rule, but it would lengthen every short preview for no gain. Comparing the two bounds only with each other would not be enough either: a range lying entirely on yesterday has both ends on the same day, and bare times would still suggest the reference day. Using the reference day covers that case too. An interval from 09:00 to 11:59:59.999 on the 15th, with the reference on the 15th, keeps "Start 9:00 AM" and "End 11:59 AM" exactly as before.

The end of a range sits one millisecond before the next boundary, as the months case shows with AddMilliseconds(-1), and the finer units probably follow the same pattern. That matters at midnight: an end of 23:59:59.999 still belongs to the reference day, so a range finishing with the day does not gain a date. If From and To are equal, the end can land just before the start. I pass that pair to DateTimeInterval as happens now, because changing what equal offsets select would be a different decision.

GetPreview also writes every format twice, once for each builder, and the new date choice would have had to be repeated as well. I move the per-unit formatting into one method that takes a single bound, and the wording for measurement counts into another that takes a single offset. The count thresholds stay as they are: -1 and above reads as the last measurement, -2 as the one before it, and -5 formats CurrentMeasurementOffset with -4. With no builders left, the System.Text import has no further purpose here.

A range type without a case in the switch still yields no interval, and the preview then starts from empty texts, which is what the untouched builders produced. The signatures of both GetPreview overloads stay, so callers keep compiling. What they will notice is limited to minute and hour ranges that leave the reference day, where the two out texts and the combined text become longer. If a view reserves a narrow field for them, that still has to be checked.

Tests should pin the state first: begin an operation, request a preview, and check that a measurement outside the range is still rejected until the operation is ended. For the texts I would fix both the culture and the reference date, then cover an hours range inside the reference day, one starting the day before, and one lying wholly on the previous day, with the same check for minutes. One case each for days, weeks, months and the three measurement wordings guards the texts that must not move.

@@ -4,13 +4,12 @@
  * order. BeginFilterOperation turns them into an absolute DateTimeInterval anchored at the
  * reference date, which is the time of construction unless Initialize sets it. IsValid checks each
  * measurement's time against that interval and EndFilterOperation discards it, so IsValid filters
- * by time only between those two calls. GetPreview runs the same begin and end pair to build
- * localized start and end text.
+ * by time only between those two calls. GetPreview calculates the same interval for itself to
+ * build localized start and end text, so it can be called while a filter operation is running.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementSearchCriteria;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -24,7 +23,7 @@
   {
     /// <summary>
     /// Null outside a Begin/End pair and for the Measurements range type; while it is null, IsValid
-    /// passes every measurement.
+    /// passes every measurement. Only BeginFilterOperation and EndFilterOperation assign it.
     /// </summary>
     private DateTimeInterval _Interval;
     /// <summary>
@@ -75,6 +74,16 @@
       }
       base.BeginFilterOperation();
 
+      this._Interval = this.CalculateInterval();
+    }
+
+    /// <summary>
+    /// Turns From and To into absolute times around the reference date. Returns null for the
+    /// Measurements range type, whose offsets count measurements instead of time. It changes no
+    /// state, so GetPreview can use it during a filter operation.
+    /// </summary>
+    private DateTimeInterval CalculateInterval()
+    {
       System.DateTime? fromDateTime = null;
       System.DateTime? toDateTime = null;
 
@@ -153,12 +162,14 @@
           break;
       }
 
-      // Both values stay null for an unhandled RangeType, which leaves _Interval null so that
-      // IsValid accepts all measurements.
-      if (fromDateTime.HasValue && toDateTime.HasValue)
-      {
-        this._Interval = new DateTimeInterval(fromDateTime.Value, toDateTime.Value);
-      }
+      // Both values stay null for a RangeType without a case above. The filter then has no
+      // interval and accepts all measurements.
+      if (!fromDateTime.HasValue || !toDateTime.HasValue)
+      {
+        return null;
+      }
+
+      return new DateTimeInterval(fromDateTime.Value, toDateTime.Value);
     }
 
     public override void EndFilterOperation()
@@ -178,6 +189,11 @@
                   measurement.Time.Value <= this._Interval.To);
     }
 
+    /// <summary>
+    /// Describes the range in localized text. Minute and hour ranges show clock times only while
+    /// both ends lie on the reference day; otherwise both ends include the date. A running filter
+    /// operation is not affected.
+    /// </summary>
     public string GetPreview()
     {
       string dummy, dummy2;
@@ -186,78 +202,29 @@
 
     public string GetPreview(out string from, out string to)
     {
-      var fromBuilder = new StringBuilder();
-      var toBuilder = new StringBuilder();
-
-      // Computes the interval only for formatting; EndFilterOperation below releases it again.
-      this.BeginFilterOperation();
-
-      if (this._Interval != null)
-      {
-        fromBuilder.Append(ResourceHelper.Get<MeasurementRangeFilterEntry>("Start")).Append(" ");
-        toBuilder.Append(ResourceHelper.Get<MeasurementRangeFilterEntry>("End")).Append(" ");
-
-        switch (this.RangeType)
-        {
-          case MeasurementRangeType.Hours:
-          case MeasurementRangeType.Minutes:
-            fromBuilder.Append(this._Interval.From.ToString("t"));
-            toBuilder.Append(this._Interval.To.ToString("t"));
-            break;
-          case MeasurementRangeType.Days:
-            fromBuilder.Append(this._Interval.From.ToString("D"));
-            toBuilder.Append(this._Interval.To.ToString("D"));
-            break;
-          case MeasurementRangeType.Weeks:
-            fromBuilder.Append(ResourceHelper.Format<QdbResources>("WeekOfYear", DateTimeTools.GetWeekOfYear(this._Interval.From))).Append(": ").Append(this._Interval.From.ToShortDateString());
-            toBuilder.Append(ResourceHelper.Format<QdbResources>("WeekOfYear", DateTimeTools.GetWeekOfYear(this._Interval.To))).Append(": ").Append(this._Interval.To.ToShortDateString());
-            break;
-          case MeasurementRangeType.Months:
-            fromBuilder.Append(this._Interval.From.ToString("y"));
-            toBuilder.Append(this._Interval.To.ToString("y"));
-            break;
-          default:
-            fromBuilder.Append(this._Interval.From.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture));
-            toBuilder.Append(this._Interval.To.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture));
-            break;
-        }
+      from = string.Empty;
+      to = string.Empty;
+
+      // Kept in a local variable, so a running filter operation keeps its own interval.
+      var interval = this.CalculateInterval();
+
+      if (interval != null)
+      {
+        // Decided once for both ends, so that either both or neither of them show a date.
+        var includeDate = !this.IsWithinReferenceDay(interval);
+
+        from = string.Format("{0} {1}",
+          ResourceHelper.Get<MeasurementRangeFilterEntry>("Start"),
+          this.FormatBoundary(interval.From, includeDate));
+        to = string.Format("{0} {1}",
+          ResourceHelper.Get<MeasurementRangeFilterEntry>("End"),
+          this.FormatBoundary(interval.To, includeDate));
       }
       else if (this.RangeType == MeasurementRangeType.Measurements)
       {
-        // An offset of -1 or above reads as the last measurement and -2 as the one before it.
-        // Lower values are passed to CurrentMeasurementOffset as offset + 1, so From -5 formats
-        // with -4.
-        if (this.From >= -1)
-        {
-          fromBuilder.Append(ResourceHelper.Get<QdbResources>("LastMeasurement"));
-        }
-        else if (this.From == -2)
-        {
-          fromBuilder.Append(ResourceHelper.Get<QdbResources>("LastlastMeasurement"));
-        }
-        else
-        {
-          fromBuilder.Append(ResourceHelper.Format<QdbResources>("CurrentMeasurementOffset", this.From + 1));
-        }
-
-        if (this.To >= -1)
-        {
-          toBuilder.Append(ResourceHelper.Get<QdbResources>("LastMeasurement"));
-        }
-        else if (this.To == -2)
-        {
-          toBuilder.Append(ResourceHelper.Get<QdbResources>("LastlastMeasurement"));
-        }
-        else
-        {
-          toBuilder.Append(ResourceHelper.Format<QdbResources>("CurrentMeasurementOffset", this.To + 1));
-        }
-      }
-
-      this.EndFilterOperation();
-
-      from = fromBuilder.ToString();
-      to = toBuilder.ToString();
+        from = FormatMeasurementOffset(this.From);
+        to = FormatMeasurementOffset(this.To);
+      }
 
       // The from and to texts are also returned through the out parameters.
       return ResourceHelper.Format<MeasurementRangeFilterEntry>("FilterPreview", from, to);
@@ -320,5 +287,58 @@
     public void EndDeserialization(System.Version version)
     {
     }
+
+    /// <summary>
+    /// True if both ends of the interval lie on the calendar day of the reference date.
+    /// </summary>
+    private bool IsWithinReferenceDay(DateTimeInterval interval)
+    {
+      return interval.From.Date == this._ReferenceDate.Date &&
+             interval.To.Date == this._ReferenceDate.Date;
+    }
+
+    /// <summary>
+    /// Formats one end of a time range in the precision of the range type. includeDate only
+    /// matters for minutes and hours, because the other formats always contain date information.
+    /// </summary>
+    private string FormatBoundary(System.DateTime boundary, bool includeDate)
+    {
+      switch (this.RangeType)
+      {
+        case MeasurementRangeType.Hours:
+        case MeasurementRangeType.Minutes:
+          return boundary.ToString(includeDate ? "g" : "t");
+        case MeasurementRangeType.Days:
+          return boundary.ToString("D");
+        case MeasurementRangeType.Weeks:
+          return string.Format("{0}: {1}",
+            ResourceHelper.Format<QdbResources>("WeekOfYear", DateTimeTools.GetWeekOfYear(boundary)),
+            boundary.ToShortDateString());
+        case MeasurementRangeType.Months:
+          return boundary.ToString("y");
+        default:
+          return boundary.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture);
+      }
+    }
+
+    /// <summary>
+    /// Formats one end of a range counted in measurements.
+    /// </summary>
+    private static string FormatMeasurementOffset(int offset)
+    {
+      // An offset of -1 or above reads as the last measurement and -2 as the one before it.
+      // Lower values are passed to CurrentMeasurementOffset as offset + 1, so -5 formats with -4.
+      if (offset >= -1)
+      {
+        return ResourceHelper.Get<QdbResources>("LastMeasurement");
+      }
+
+      if (offset == -2)
+      {
+        return ResourceHelper.Get<QdbResources>("LastlastMeasurement");
+      }
+
+      return ResourceHelper.Format<QdbResources>("CurrentMeasurementOffset", offset + 1);
+    }
   }
 }
